Form layout containers keep the parent link and the passed-up add and remove notifications right only in the simplest case. A nested container moved straight into another one is still heard through the container it left, so a listener at the root gets each later change twice. One restored from a saved form gets its parent link, but its changes are not passed up by that step. Putting a container into itself or into something it holds sends the notifications round without end. Each change should reach the root once, restored containers should be heard too, and an impossible nesting should be declined without any change to existing links.

The base container has two jobs for every child: it sets the child's `Container`, and if the child is itself an `ISilverFormContainer`, it subscribes to that child's `ComponentAdded` and `ComponentRemoved` so they travel upwards under their own sender. The comment inside `AddChild` states the purpose: the surface listens to the root only and should hear of changes at any depth. That promise depends on the parent link and the subscriptions always changing together, and at present they do not.

The first gap is a move. `AddChild` overwrites `child.Container` without looking at what it held before. It removes and re-adds its own handlers on the nested container, which protects against subscribing the same parent twice, but it does nothing about handlers that a different parent has left there. Only `RemoveChild` on the old parent takes those off. Whether every caller removes first is something I would still have to check, but the base should not depend on it.

Take a root holding a left and a right container, with a panel inside the left one. If the panel is handed to the right container's `AddChild` directly, its `ComponentAdded` now has two handlers, one from each side. Adding a label to the panel then raises the event once, left passes it to the root, right passes it to the root, and the root raises it twice with the panel as sender and the same label in the arguments. Under the new code, linking first asks the left container to stop passing up the panel's events, so the root hears of the label once.

The second gap is reading. `ReadChildInfo` sets `component.Container = this` and stops there. A nested container restored this way looks properly parented, yet nothing it announces goes any further unless the derived class also calls `AddChild`. The grid, for one, calls the base `ReadChildInfo`; whether it goes on to `AddChild` afterwards is probable but not something the base should rely on. Setting the link and subscribing belong together, so reading should go through the same step as adding.

The third gap is the most damaging. Nothing stops a container from being added to itself or to something it contains. Suppose outer holds inner, and inner's `AddChild` receives outer. Today outer's `Container` becomes inner, and inner subscribes to outer while outer is already subscribed to inner. Raising `ComponentAdded` on inner calls outer's handler, which raises outer's event, which calls inner's handler, and so on until the stack is exhausted. That ends the process, so nobody higher up can recover from it.

With the new check, inner walks from itself to outer through `Container`, finds the very component it was given, and `AddChild` returns false before touching a link or raising an event. Outer keeps its old parent and its old subscriptions. Returning false fits the existing contract, because the method already answers that way for a null child. Adding a container to itself is caught at the first step of the same walk.

I put the check in a protected method, `CanHold`, rather than burying it in `AddChild`. The summary on `AddChild` says derived containers place the child first and only then call the base, so a refusal at that point comes after the placing. A derived class needs to be able to ask beforehand, and so does hover feedback, which ought not to offer a drop that will be declined. The comments on `ShowHoverFeedback` and `AddChild` say so.

For the entry points that live in the base itself, I can do better than advice. The `AddChild` overload taking `left` and `top`, and the base `Paste`, both call the virtual `AddChild`, so they can ask `CanHold` first and never reach the derived placing code with a component that cannot go there. For a null component they now stop before the virtual call; the base answer to null was already false, so the overload's result is the same as far as the base is concerned.

I considered a different cure for the doubled notifications: leaving old handlers in place and having each handler check whether the sender still sits beneath it. That would cost a walk on every passed-up event at every level, and it would keep a container reachable from a child it no longer holds. Taking the handlers off at the moment of the move is simpler and leaves nothing stale behind. The limit is that the previous parent has to be a `SilverContainerBase`, since only then can I reach its private handlers. The canvas, the grid, the stack and the split panels build on this class or appear to, so that should cover the real cases.

I also decided against raising `ComponentRemoved` on the old parent during a move. It would look tidy, but a caller that adds to the new container and then calls `RemoveChild` on the old one would produce two removals where there is one now. The move therefore only ends the old passing-up, and the old parent announces a removal exactly when it is asked to remove. That later `RemoveChild` remains safe: it clears `Container` only if it still points at that parent, and unsubscribing a handler that is already gone does nothing.

The code splits into `LinkChild`, which detaches the child from a different previous parent, sets `Container` and subscribes, and a pair, `StartPassingUp` and `StopPassingUp`, that hold the handler lines. `RemoveChild` uses the stopping half. Starting still removes before it adds, so a derived class that calls the base `ReadChildInfo` and then `AddChild` for the same child ends with one subscription. Re-adding a child to the container it is already in also keeps working and still raises `ComponentAdded` as it does now.

The ancestor walk relies on the `Container` chain being finite. `AddChild` can no longer close a ring, and reading links a child that has just come out of the stream, so I expect this to hold. Code that assigns `Container` directly could still build a ring by hand, but I do not see a sensible reason for it to do so. The walk takes one step per nesting level, which is negligible for something that happens on a drop. Nothing about saving is touched: the keys and values that `ReadChildInfo` works from are the same.

Tests should pin down the three cases with a small concrete container. For the move, I would attach a counter to the root, move a panel from one side to the other without removing it, add a label, and expect exactly one call with the panel as sender; the same again for removing the label. I would then call `RemoveChild` on the old side and check that the panel still belongs to the new side and is still heard once.

For reading, a test should pass a nested container through `ReadChildInfo` alone and check that its later additions reach the parent, then call `AddChild` as well and check that they are not doubled. For impossible nesting, self, direct parent and a more distant ancestor should each give false, raise nothing and leave `Container` unchanged. What remains to be looked at afterwards is whether the derived containers should call `CanHold` in their own placing and hover code; they compile and run without it, but a drop they place before asking is only declined at the base step.

@@ -16,6 +16,9 @@
     /// Container link, raises ComponentAdded/ComponentRemoved (its own and, passed up, its nested
     /// containers'), and saves and reads the children listed in ChildrenInfo under the keys
     /// "child_count" and "child_{i}_type/_body".
+    /// The Container link and the passing up of a nested container's events always change together,
+    /// whether the child is added, moved here from another container, read or removed. A container
+    /// never takes itself or one of the containers around it (see CanHold).
     /// </summary>
     public abstract class SilverContainerBase : SilverFormComponentBase, ISilverFormContainer
     {
@@ -34,34 +37,93 @@
         [PropertyHidden]
         public abstract IEnumerable<ISilverFormComponent> Children { get; }
 
+        /// <summary>
+        /// Shows where the component would land. A component that CanHold declines should not be
+        /// offered a place, since AddChild will not take it.
+        /// </summary>
         public abstract bool ShowHoverFeedback(ISilverFormComponent component, GlobalPoint location, Point offset);
 
         public abstract void HideHoverFeedback();
 
         /// <summary>
+        /// Whether the component can become a child of this container. False for this container
+        /// itself and for every container around it: taking one of those would close the Container
+        /// links into a ring, and the passed up events would run round it without end.
+        /// </summary>
+        protected bool CanHold(ISilverFormComponent component)
+        {
+            if (component == null)
+                return false;
+
+            ISilverFormComponent current = this as ISilverFormComponent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, component))
+                    return false;
+                current = current.Container as ISilverFormComponent;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Derived containers place the child, then call this to link it and raise ComponentAdded.
+        /// Returns false, with no link changed and no event raised, for a child that CanHold
+        /// declines; derived containers can ask CanHold before they place it.
         /// </summary>
         public virtual bool AddChild(ISilverFormComponent child, GlobalPoint location, Point offset)
         {
-            if (child == null)
+            if (!CanHold(child))
                 return false;
 
-            child.Container = this;
-            ISilverFormContainer nested = child as ISilverFormContainer;
-            if (nested != null)
-            {
-                // A nested container's additions and removals are passed up under its own sender,
-                // so the surface, which listens to the root only, hears of them at any depth.
-                nested.ComponentAdded -= OnNestedComponentAdded;
-                nested.ComponentAdded += OnNestedComponentAdded;
-                nested.ComponentRemoved -= OnNestedComponentRemoved;
-                nested.ComponentRemoved += OnNestedComponentRemoved;
-            }
+            LinkChild(child);
             if (ComponentAdded != null)
                 ComponentAdded(this, new SilverFormContainerEventArgs(child));
             return true;
         }
 
+        /// <summary>
+        /// Makes this container the child's only parent: the container it comes from, if any, stops
+        /// passing up its events, and this one starts. Linking the same child again is harmless.
+        /// </summary>
+        private void LinkChild(ISilverFormComponent child)
+        {
+            // Without this a child moved without a RemoveChild would be heard through both
+            // containers, and a common root would raise each of its events twice.
+            SilverContainerBase previous = child.Container as SilverContainerBase;
+            if (previous != null && previous != this)
+                previous.StopPassingUp(child);
+
+            child.Container = this;
+            StartPassingUp(child);
+        }
+
+        /// <summary>
+        /// A nested container's additions and removals are passed up under its own sender,
+        /// so the surface, which listens to the root only, hears of them at any depth.
+        /// </summary>
+        private void StartPassingUp(ISilverFormComponent child)
+        {
+            // Never subscribed twice, as a child may be read and then added.
+            StopPassingUp(child);
+
+            ISilverFormContainer nested = child as ISilverFormContainer;
+            if (nested != null)
+            {
+                nested.ComponentAdded += OnNestedComponentAdded;
+                nested.ComponentRemoved += OnNestedComponentRemoved;
+            }
+        }
+
+        private void StopPassingUp(ISilverFormComponent child)
+        {
+            ISilverFormContainer nested = child as ISilverFormContainer;
+            if (nested != null)
+            {
+                nested.ComponentAdded -= OnNestedComponentAdded;
+                nested.ComponentRemoved -= OnNestedComponentRemoved;
+            }
+        }
+
         private void OnNestedComponentAdded(ISilverFormContainer sender, SilverFormContainerEventArgs args)
         {
             if (ComponentAdded != null)
@@ -75,13 +137,21 @@
         }
 
         /// <summary>
-        /// Adds a child at a position given in this container's coordinates.
+        /// Adds a child at a position given in this container's coordinates. A child that CanHold
+        /// declines is turned away before a derived container places it.
         /// </summary>
         public bool AddChild(ISilverFormComponent child, UIElement element, double left, double top)
         {
+            if (!CanHold(child))
+                return false;
+
             return AddChild(child, new GlobalPoint(this, new Point(left, top)), new Point(0, 0));
         }
 
+        /// <summary>
+        /// Unlinks the child and raises ComponentRemoved. A child that has meanwhile moved to
+        /// another container keeps its link to that one.
+        /// </summary>
         public virtual void RemoveChild(ISilverFormComponent child)
         {
             if (child == null)
@@ -89,12 +159,7 @@
 
             if (child.Container == this)
                 child.Container = null;
-            ISilverFormContainer nested = child as ISilverFormContainer;
-            if (nested != null)
-            {
-                nested.ComponentAdded -= OnNestedComponentAdded;
-                nested.ComponentRemoved -= OnNestedComponentRemoved;
-            }
+            StopPassingUp(child);
             if (ComponentRemoved != null)
                 ComponentRemoved(this, new SilverFormContainerEventArgs(child));
         }
@@ -110,8 +175,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Adds the component at this container's origin; one that CanHold declines stays where it is.
+        /// </summary>
         public virtual void Paste(ISilverFormComponent component)
         {
+            if (!CanHold(component))
+                return;
+
             AddChild(component, new GlobalPoint(this, new Point(0, 0)), new Point(0, 0));
         }
 
@@ -192,13 +263,14 @@
 
         /// <summary>
         /// Called for each saved child with its prefix, so derived containers read their layout
-        /// values and place the child.
+        /// values and place the child. The child is linked here just as AddChild links it, but
+        /// ComponentAdded is not raised.
         /// </summary>
         protected virtual void ReadChildInfo(ReadStream stream, object child, string prefix)
         {
             ISilverFormComponent component = child as ISilverFormComponent;
             if (component != null)
-                component.Container = this;
+                LinkChild(component);
         }
 
         #endregion
